An application that keeps all its settings in one string map cannot hand that map to the UCI proxy factory if the UCI settings sit under a key prefix, for example one group for test and one for live. Today the map is taken whole with its keys as they stand, so every caller has to filter and rename entries first. Let callers pass a key prefix along with the map to createFromPropertiesMap. Only entries under that prefix should count, read without it, with case significant and the caller's map left untouched. Calls without a prefix must behave as now.

The map creator is a thin pass-through today. createFromPropertiesMap takes a Map, gives it to the private constructor, and that constructor gives the same object to the base class. Nothing on the way looks at a key. Whatever names the base understands must therefore be the literal keys of the map, and whatever else the map holds travels along with them.

That suits a map built only for this factory, but not a map that holds the settings of a whole application. There a key usually carries a prefix that says which part it belongs to, and two UCI configurations in one map need different prefixes, because a map can hold each key only once. The caller then has to write a loop that picks the right entries and cuts the prefix off before calling the creator. Choosing where the configuration comes from is exactly what the static creators here are for, so the loop belongs with them.

Take a map with three entries: "uci.test.url" set to "a", "uci.live.url" set to "b" and "cache.size" set to "10". The names are only illustrative. Under the present code the base receives all three under those full keys, and a setting called "url" is not among them. With the prefix "uci.test." the base should receive a map with the single entry "url" set to "a". With "uci.live." it should receive "url" set to "b". The "cache.size" entry appears in neither.

I add this as an overload of createFromPropertiesMap with a second string argument. The source is still a string map and only the view of it differs, so a new name would suggest more than there is. The one-argument creator keeps its signature and body, and so does the constructor behind it, which means existing calls compile and resolve as before. The two forms differ in argument count, so even a literal null passed as the map cannot become ambiguous.

The selection has to happen before the base constructor runs, since that is where the map is consumed. A second private constructor that calls a static helper inside its base call does this and keeps the pattern of one constructor per source. I could do the filtering in the creator and reuse the existing Map constructor, which would be a little shorter. I prefer the constructor, because each creator then remains a single return statement like its neighbours.

The prefix is taken literally, separator included. Adding a dot on the caller's behalf would be friendlier in the common case, but it would rule out other separators and leave doubt about a prefix that already ends in one. The price is that "uci.test" without its dot turns "uci.test.url" into ".url", and would also pick up a key such as "uci.testing.url". I state in the method comment that the separator is part of the prefix, so this is a documented rule and not a surprise.

The comparison is ordinal. StartsWith with only a string argument uses the current culture, which is wrong for configuration keys, because the same map could then select different entries on differently configured machines. Ordinal comparison also makes the match exactly as long as the prefix, so cutting keyPrefix.Length characters off the key is always right. StringComparison lives in System, so the file gains that import. Case matters as a consequence: "UCI.test.url" does not match "uci.test.".

An application-wide map may hold things this factory has no interest in. The Signature attribute promises strings on both sides, yet the C# parameter is a plain Map and enforces nothing. I therefore read each key with a soft cast and pass over any that is null or not a string, since such a key cannot be under the prefix. Values are copied as they are, because judging them is the base's business. A key equal to the prefix itself would leave an empty name, so I require the key to be longer than the prefix.

For a null map the helper returns null and does not fail on its own. The base then sees the same null it sees from the one-argument creator, and the two forms agree on that mistake whatever the base does with it. I give a null prefix no meaning; it is a programming error and fails at the first string key. When no entry matches, the base gets an empty map. It probably reports missing settings with UciProxyConfigurationFailedException, which the new creator declares as well, but that still has to be checked against the base class.

The result goes into a fresh HashMap, so the caller's map is never changed and can be used again for the next prefix. That is what makes test and live factories from one map work in either order. Because the copy is made at creation time, later changes to the caller's map do not reach the copy. One limit is worth knowing: for a java.util.Properties object, keySet does not include entries that exist only in its nested defaults, so those are not selected.

I leave the file-based sources alone. The base takes the file and probably does the loading itself, so filtering there would mean repeating its reading and its error reporting in this class. A caller with a prefixed file can load it into a Properties object and pass that as the map. The opening comment lists the configuration sources, so it has to mention the new one, and a short remark on the existing map creator that keys are used as they stand makes the difference between the two forms clear.

Tests should pin down the two-prefix example, ideally by building both factories from the same map and checking that the map still has its three entries. Further cases are a key that differs only in case, a key equal to the prefix, a non-string key beside valid ones, and a null map giving the same outcome with and without a prefix. One test of the one-argument creator with unprefixed keys guards the existing path.

@@ -1,11 +1,13 @@
 /*
  * Builds UCI proxies from configuration. The static creators choose where the transport
  * configuration comes from (an existing transport factory, the default properties file, a named
- * file, a File, or a string map) and hand it to the base class, which holds the resulting
- * transport factory. The constructors are private, so these creators are the only way to get an
- * instance. createUciProxy then builds one transport per call, wraps it in a connection manager
- * and a request facade, and returns both behind the proxy interface.
+ * file, a File, a string map, or the entries of a string map under one key prefix) and hand it
+ * to the base class, which holds the resulting transport factory. The constructors are private,
+ * so these creators are the only way to get an instance. createUciProxy then builds one transport
+ * per call, wraps it in a connection manager and a request facade, and returns both behind the
+ * proxy interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using de.cyteren.integration.uci.v22.client.impl;
 using de.cyteren.integration.uci.v22.client.transport;
@@ -61,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// The selection runs before the base constructor, which only ever sees the entries under
+		/// the prefix.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException" })]
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private UciProxyFactory(Map properties, string keyPrefix)
+			: base(selectByKeyPrefix(properties, keyPrefix))
+		{
+		}
+
+		/// <summary>
 		/// Reads no properties at all; the base rejects a null factory with a NullPointerException
 		/// from Validate.
 		/// </summary>
@@ -95,6 +109,10 @@
 			return new UciProxyFactory(file);
 		}
 
+		/// <summary>
+		/// Hands over the whole map with its keys as they stand; use the overload with a key prefix
+		/// for a map that also holds other settings.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException" })]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lde/cyteren/integration/uci/v22/client/UciProxyFactory;")]
@@ -102,6 +120,20 @@
 		public static UciProxyFactory createFromPropertiesMap(Map properties)
 		{
 			return new UciProxyFactory(properties);
+		}
+
+		/// <summary>
+		/// Uses only the entries whose key starts with the given prefix, and reads them as if the
+		/// prefix were not there. This lets one map hold several UCI configurations next to other
+		/// settings. The prefix is taken literally, so it has to include its separator, as in
+		/// "uci.test."; case matters. The given map is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException" })]
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)Lde/cyteren/integration/uci/v22/client/UciProxyFactory;")]
+		public static UciProxyFactory createFromPropertiesMap(Map properties, string keyPrefix)
+		{
+			return new UciProxyFactory(properties, keyPrefix);
 		}
 
 		/// <summary>
@@ -120,5 +152,31 @@
 			UciServiceRequestsFacade serviceRequests = new UciServiceRequestsFacade(connectionManager);
 			return (UciProxy)new UciProxyFacade(connectionManager, serviceRequests);
 		}
+
+		/// <summary>
+		/// Copies the entries under the prefix into a new map, with the prefix cut off their keys.
+		/// A null map stays null, so the base judges it just as it does without a prefix.
+		/// </summary>
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		private static Map selectByKeyPrefix(Map properties, string keyPrefix)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			Map selected = new HashMap();
+			Iterator iterator = properties.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				// A shared map may hold keys that are not strings; those are never under the prefix.
+				string key = iterator.next() as string;
+				// A key that is nothing but the prefix names no setting.
+				if (key != null && key.Length > keyPrefix.Length && key.StartsWith(keyPrefix, StringComparison.Ordinal))
+				{
+					selected.put(key.Substring(keyPrefix.Length), properties.get(key));
+				}
+			}
+			return selected;
+		}
 	}
 }
